The arithmetic that moves the shopping cart's running total, and the rules for printing it on the pay label, are written out four times in the product row: when it is selected, when it is deselected, and when its quantity goes up or down. Any change to how the total is shown has to be made identically in all four, and a missed one would make the label depend on which control was last used. Please keep that logic in one place. Totals, label text and the behaviour of rows without a cart must stay exactly as they are.

The row changes the cart's total in four situations, and each carries its own copy of the same steps. It assigns a new value to uIShoppingCart.totalPrice, compares that value with its int cast, and then writes textPayTotalPrice.text in one of two formats. A whole total gets ".00" appended, and anything else is printed with the "G15" format. Only the amount by which the total moves really differs between the four.

The copies agree today, so there is no wrong result to correct. The weakness is that they have to keep agreeing by hand. The label is shared by every row linked to the cart, and whichever handler ran last decides what it says. If someone adjusts the format in the selection handler and overlooks the quantity handler, the same total reads differently depending on the last click. The comment explaining the two formats also stands beside only one of the copies, so a reader of the other three has to work the rule out again.

What I want is one private method that takes the signed change, applies it to the total and refreshes the label. Selecting passes productPrices * productAmounts, deselecting passes the negation of that product, and the plus and minus buttons pass productPrices and -productPrices. Each handler then states only what is particular to it, and the format comment moves next to the only code it describes.

I consider sharing just the text formatting, with a method that turns a total into a string. That leaves the assignment and the label write repeated in all four places, and a handler could still update the total and forget the label. Keeping the sum and the label in one step is the stronger arrangement, because the two are only ever changed together here.

The other candidate is to put the method on UIShoppingCart, which owns both the total and the label. That is arguably its natural home, but it widens that class's surface. It would also invite reworking other rows that probably adjust the same total; EBooktem, for one, logs uIShoppingCart.totalPrice in a very similar line. That is a larger decision than this cleanup needs, so I keep the method private to ProductItem, where moving it later stays easy.

Rows without a cart need care. UIShoppingCart passes itself when it initialises a row, while UISpaceOfProduct initialises its rows without one, so a null uIShoppingCart is an ordinary state. Both branches of the selection handler test for it before touching the total. I move that test into the shared method, which returns at once when there is no cart, so the two branches shrink to a single call each. The argument is computed before the test, but it is only a product of two numeric fields and has no side effects.

The minus button is slightly different. Its condition is uIShoppingCart != null && toggleIsSelect.isOn, and I leave it whole even though the null half now overlaps with the method. The order of that condition means the toggle is not read at all when no cart is linked. Dropping the first half would make a cartless row depend on toggleIsSelect being assigned, which is a new way to fail in exchange for one shorter line.

Passing a negative change instead of subtracting must not disturb the numbers. The present lines assign the sum of totalPrice and a double straight back without a cast, so the total is itself a double, and for doubles subtracting a value is the same operation as adding its negation. For deselection I negate the finished product, not one of its factors, so it reads plainly as the reverse of what selection adds. Repeated additions can still accumulate the usual binary rounding, exactly as they can now; I do not introduce any rounding of my own.

Take a price of 4.5 with amount 2 and a cart total of 10. Selecting the row today computes 10 + 9 = 19, finds it whole and shows "$19.00"; the shared method receives 9 and produces the same 19 and the same text. Deselecting afterwards computes 19 - 9 = 10 today and shows "$10.00", while the new call passes -9 and arrives at the same 10 and "$10.00".

The fractional branch behaves the same way. With a total of 9 and a price of 4.5, the plus button gives 13.5, which is not whole, so the label reads "$13.5" both before and after. The minus button then passes -4.5, the total returns to 9 and the label reads "$9.00". A single decimal next to a two-decimal format looks uneven, but changing it would alter what buyers see, so I keep it. With the rule in one place, such a decision later becomes a change to one branch.

One ordering detail moves in the plus handler. Today the log of the new total is written between the sum and the label update; with the shared method the label is already refreshed when that log runs. The logged value is the same, since nothing changes the total in between. In the selection handler, the total and label still change before AddShoppingCart is called, and on deselection they still change before the log of the toggle state. I keep those positions because the calls that follow may cause the cart to refresh its payment view.

A test should pin the visible outcome and not the new method. With a linked cart, it should toggle a row on and off and step its quantity up and down, checking the total and the exact label text for one whole and one fractional result each way. A second case should toggle a row that has no cart and confirm that adjusting the total raises no exception. The handlers also talk to a server, so such a test probably needs those requests replaced or answered locally.

@@ -265,25 +265,9 @@
                 if (toggleIsSelect.isOn)
                 {
                     bchecked = "1";
-                    if (uIShoppingCart != null)
-                    {
-                        // Selecting adds the whole line value: price 4.5 with amount 2 raises a
-                        // total of 10 to 19, shown as "$19.00".
-                        uIShoppingCart.totalPrice = uIShoppingCart.totalPrice + (productPrices * productAmounts);
-                        if (uIShoppingCart.totalPrice == (int)uIShoppingCart.totalPrice)
-                        {
-                            // A whole total gets ".00" appended, so 9 shows as "$9.00"; other
-                            // totals print to 15 significant digits and may show one decimal, as
-                            // in "$9.5".
-                            uIShoppingCart.textPayTotalPrice.text = "$" + (uIShoppingCart.totalPrice).ToString()+".00";
-                        }
-                        else
-                        {
-                            uIShoppingCart.textPayTotalPrice.text = "$" + (uIShoppingCart.totalPrice).ToString("G15");
-                        }
-
-
-                    }
+                    // Selecting adds the whole line value: price 4.5 with amount 2 raises a
+                    // total of 10 to 19, shown as "$19.00".
+                    changeCartTotal(productPrices * productAmounts);
                     // Runs whether or not a cart is linked, so selecting any row writes it to the
                     // server.
                     AddShoppingCart(productPrices.ToString(), productAmounts.ToString(), productUUID,productFileID,materialId);
@@ -291,20 +275,9 @@
                 else
                 {
                     bchecked = "0";
-                    if (uIShoppingCart != null)
-                    {
-                        // Deselecting removes the same price times amount that selecting added, so
-                        // toggling on and off restores the total.
-                        uIShoppingCart.totalPrice = uIShoppingCart.totalPrice - (productPrices * productAmounts);
-                        if (uIShoppingCart.totalPrice == (int)uIShoppingCart.totalPrice)
-                        {
-                            uIShoppingCart.textPayTotalPrice.text = "$" + (uIShoppingCart.totalPrice).ToString() + ".00";
-                        }
-                        else
-                        {
-                            uIShoppingCart.textPayTotalPrice.text = "$" + (uIShoppingCart.totalPrice).ToString("G15");
-                        }
-                    }
+                    // Deselecting removes the same price times amount that selecting added, so
+                    // toggling on and off restores the total.
+                    changeCartTotal(-(productPrices * productAmounts));
                     Debugger.Log("ProductItem toggleIsSelect.isOn :" + toggleIsSelect.isOn);
                     // Deselection does not go through AddShoppingCart; it posts an update with
                     // bChecked set to "0" both in the query and in the form body.
@@ -390,6 +363,30 @@
                 File.Delete(modelFilePath);
             }
         }, SingletonMono<UIMgr>.Ins.GetUI<UIOperateWaitHintWithProgress>().UpdateProgress);
+    }
+
+    /// <summary>
+    /// Adds a signed change to the linked cart's total and rewrites its pay label; does nothing
+    /// when the row has no cart.
+    /// </summary>
+    private void changeCartTotal(double change)
+    {
+        if (uIShoppingCart == null)
+        {
+            return;
+        }
+
+        uIShoppingCart.totalPrice = uIShoppingCart.totalPrice + change;
+        if (uIShoppingCart.totalPrice == (int)uIShoppingCart.totalPrice)
+        {
+            // A whole total gets ".00" appended, so 9 shows as "$9.00"; other totals print to 15
+            // significant digits and may show one decimal, as in "$9.5".
+            uIShoppingCart.textPayTotalPrice.text = "$" + (uIShoppingCart.totalPrice).ToString() + ".00";
+        }
+        else
+        {
+            uIShoppingCart.textPayTotalPrice.text = "$" + (uIShoppingCart.totalPrice).ToString("G15");
+        }
     }
 
     /// <summary>
@@ -423,17 +420,8 @@
                 Debugger.Log("ProductItem addProductCount totalPrice:" + uIShoppingCart.totalPrice);
                 Debugger.Log("ProductItem addProductCount productPrice:" + productPrices);
                 // One more unit adds one unit price to the total when the row is selected.
-                uIShoppingCart.totalPrice = uIShoppingCart.totalPrice + productPrices;
-                
+                changeCartTotal(productPrices);
                 Debugger.Log("ProductItem addProductCount  uIShoppingCart.totalPrice:" + uIShoppingCart.totalPrice);
-                if (uIShoppingCart.totalPrice == (int)uIShoppingCart.totalPrice)
-                {
-                    uIShoppingCart.textPayTotalPrice.text = "$" + (uIShoppingCart.totalPrice).ToString() + ".00";
-                }
-                else
-                {
-                    uIShoppingCart.textPayTotalPrice.text = "$" + (uIShoppingCart.totalPrice).ToString("G15");
-                }
             }
         }
 
@@ -470,15 +458,7 @@
                 txtproductAmount.text = productAmounts.ToString();
                 if (uIShoppingCart != null && toggleIsSelect.isOn)
                 {
-                    uIShoppingCart.totalPrice = uIShoppingCart.totalPrice - productPrices;
-                    if (uIShoppingCart.totalPrice == (int)uIShoppingCart.totalPrice)
-                    {
-                        uIShoppingCart.textPayTotalPrice.text = "$" + (uIShoppingCart.totalPrice).ToString()+".00";
-                    }
-                    else
-                    {
-                        uIShoppingCart.textPayTotalPrice.text = "$" + (uIShoppingCart.totalPrice).ToString("G15");
-                    }
+                    changeCartTotal(-productPrices);
                 }
             }         
         }
